The Android, ImgLink and Golden save methods each carry their own copy of the logic that looks up the insert command for a data type, builds it when it is missing and stores it for later records. The copies differ only in the type name, which each one repeats several times, so a slip in one would quietly pair a record with the wrong command. Please have that build-once-and-reuse rule stated in a single place that all three rely on. Inserts, command reuse and the results callers get must stay exactly as they are.

Before binding parameters, all three Save methods do the same small job. They ask `insertCommands` whether it has an entry for their `EDataType`, take that entry if so, and otherwise call `GetInsertCommand(db)` on the matching `DalFactory.EditorDB` member and store the result under the same key. The shape is identical for Android, ImgLink and Golden, down to the `DbCommand pCommand = null;` that both branches then overwrite.

The weakness is how often the type has to be spelled out. In the Android block `SeniorAndroid` appears four times: in the `ContainsKey` check, in the read, in the factory call and in the store. The other two blocks do the same with their own names. If a future copy checks one key and stores under another, nothing fails to compile. The command is either rebuilt for every record or, worse, handed to a record of a different type. The rule about reuse is also explained only in comments beside individual copies, so a reader has to compare the blocks to see that they agree.

What really varies between the three is the data type and the way a new command is built. I therefore want one private method, `GetOrCreateInsertCommand`, that takes the `EDataType` and a `Func<DbCommand>`. It owns the check, the read, the build and the store, and each Save method supplies just its key and its factory call. The type name then appears twice per method instead of four times, and both mentions sit on adjacent lines.

I pass a delegate rather than a finished command because building has to stay lazy. If the argument were the result of `GetInsertCommand(db)`, every record would create a command, even when a stored one is about to be used, and the store would lose its purpose. Passing `db` and switching on the data type inside the helper would also work, but it would move knowledge of the three factory members into a shared method that needs extending for each new type. The lambda keeps that knowledge in the Save method that already binds and executes through the same member.

Going further and folding the whole tail of the Save methods into one generic routine is tempting, but I do not want it here. The `SetParameter` and `ExecuteNonQuery` calls go through type-specific members with type-specific models, and whether those share an interface would have to be checked first. Command lookup is the part that is the same in all three without any such assumption.

Take two Android records, the first saved with a connection A and the second with a connection B, starting with no Android entry. Today the first finds no key, calls `GetInsertCommand(A)`, stores the command and uses it. The second finds the key and gets that same object, and B plays no part in building anything. With the helper, the first call finds no key, runs the lambda that captured A, stores its result and returns it. The second returns the stored object and never invokes its lambda, so B is again unused. An ImgLink record arriving between them has its own key, `EDataType.SeniorImgLink`, and gets its own command in both versions.

The failure path needs the same care. If `GetInsertCommand` throws today, the assignment into `insertCommands` is never reached, so the next record of that type tries to build again. In the helper the delegate runs before the store, so a throw likewise leaves no entry behind. The call stays at the same point in each Save method, after `UpdateRepeat` and `UpdateBak` and before `SetParameter`, so the exception surfaces from the same step as before. The one extra cost is a small closure per record, which is negligible beside a database insert.

I keep `ContainsKey` followed by the indexer instead of switching to `TryGetValue`. The present blocks already use those two members on `insertCommands`, so the helper asks nothing new of the field. The new method also carries the same `NoInlining` attribute that `FillSeniorCss` has, to match the style around it. Other parts of the class probably fill `insertCommands` in their own way; they can keep doing so, because the keys and stored values do not change.

The comments need to follow the code. The explanation that a later `db` is not used to build a new command belongs with the helper, since that is where the rule now lives. The header summary should name the method that keeps the commands. The ImgLink remark about its key never being shared with the Android or Golden inserts is still true beside the new call, so it stays. The three Save methods keep their signatures, and the code that returns their results directly needs no adjustment.

A test should pin down the reuse rule: two requests for one data type run the builder once and give the same object, while a request for a second type runs its own builder and gives a different one. It should also cover a builder that throws on the first request and succeeds on the next, checking that the second attempt does build and that its command is the one kept. At the level of the Save methods, saving two records of the same type should create a single insert command and execute it twice.

@@ -5,8 +5,9 @@
  * or parses the text into the model, and the Template_Create field carries a JSON body that is
  * spread over several properties. Each Save method creates a model, applies add-time defaults tied
  * to this.command.Key, fills it, resolves plan and group UUIDs from planCache and groupCache, and
- * runs a per-type insert command kept in insertCommands. Fill methods log and rethrow, while Save
- * methods log and return false, so a bad record ends as a false result rather than an exception.
+ * runs a per-type insert command, which GetOrCreateInsertCommand builds once and keeps in
+ * insertCommands. Fill methods log and rethrow, while Save methods log and return false, so a bad
+ * record ends as a false result rather than an exception.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +28,21 @@
 {
     internal partial class SeniorTemplateImporter
     {
+        // 取插入命令，首次使用时创建
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbCommand GetOrCreateInsertCommand(EDataType dataType, Func<DbCommand> create)
+        {
+            // One insert command per data type is built on first use and stored in insertCommands.
+            // Later calls reuse it and never run create, so the db captured by those calls is not
+            // used to build a new command.
+            if (insertCommands.ContainsKey(dataType))
+                return insertCommands[dataType];
+
+            DbCommand pCommand = create();
+            insertCommands[dataType] = pCommand;
+            return pCommand;
+        }
+
         // 取子节点数据
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillSeniorCss(MSeniorCss pData, RecordSource pDirData)
@@ -203,19 +219,9 @@
                 BSeniorAndroid.UpdateRepeat(pData);
                 BSeniorAndroid.UpdateBak(pData);
 
-                DbCommand pCommand = null;
-                // One insert command per data type is built on first use and stored in
-                // insertCommands. Later calls reuse it, so the db passed on those calls is not
-                // used to build a new command.
-                if (insertCommands.ContainsKey(EDataType.SeniorAndroid))
-                {
-                    pCommand = insertCommands[EDataType.SeniorAndroid];
-                }
-                else
-                {
-                    pCommand = DalFactory.EditorDB.SeniorAndroid.GetInsertCommand(db);
-                    insertCommands[EDataType.SeniorAndroid] = pCommand;
-                }
+                DbCommand pCommand = this.GetOrCreateInsertCommand(
+                    EDataType.SeniorAndroid,
+                    () => DalFactory.EditorDB.SeniorAndroid.GetInsertCommand(db));
 
                 // Binding happens on every call because the same command object is shared by all
                 // records of this type.
@@ -330,16 +336,9 @@
 
                 // The cache key is EDataType.SeniorImgLink, so this insert never shares a command
                 // with the Android or Golden inserts.
-                DbCommand pCommand = null;
-                if (insertCommands.ContainsKey(EDataType.SeniorImgLink))
-                {
-                    pCommand = insertCommands[EDataType.SeniorImgLink];
-                }
-                else
-                {
-                    pCommand = DalFactory.EditorDB.SeniorImgLink.GetInsertCommand(db);
-                    insertCommands[EDataType.SeniorImgLink] = pCommand;
-                }
+                DbCommand pCommand = this.GetOrCreateInsertCommand(
+                    EDataType.SeniorImgLink,
+                    () => DalFactory.EditorDB.SeniorImgLink.GetInsertCommand(db));
 
                 DalFactory.EditorDB.SeniorImgLink.SetParameter(pCommand, pData);
                 DalFactory.EditorDB.SeniorImgLink.ExecuteNonQuery(pCommand);
@@ -382,18 +381,9 @@
                 BSeniorGolden.UpdateRepeat(pData);
                 BSeniorGolden.UpdateBak(pData);
 
-                DbCommand pCommand = null;
-                // The Golden insert command is built once on first use and reused for every later
-                // Golden record.
-                if (insertCommands.ContainsKey(EDataType.SeniorGolden))
-                {
-                    pCommand = insertCommands[EDataType.SeniorGolden];
-                }
-                else
-                {
-                    pCommand = DalFactory.EditorDB.SeniorGolden.GetInsertCommand(db);
-                    insertCommands[EDataType.SeniorGolden] = pCommand;
-                }
+                DbCommand pCommand = this.GetOrCreateInsertCommand(
+                    EDataType.SeniorGolden,
+                    () => DalFactory.EditorDB.SeniorGolden.GetInsertCommand(db));
 
                 DalFactory.EditorDB.SeniorGolden.SetParameter(pCommand, pData);
                 DalFactory.EditorDB.SeniorGolden.ExecuteNonQuery(pCommand);
